A ship component is known on the network either by itself or through its proxy, but only the save and load code knows which of the two applies. Any other code that holds a component, or that receives a networked object or an object index and wants the matching component, has to repeat that choice and can easily ask the wrong object. Let callers ask a component which object stands for it on the network and what its index is, and find the matching component in a set. Saved data must stay exactly as it is.

A ship component has two possible ways of being known on the network. It may be networked itself, or it may carry a NetworkProxy that is networked in its place. The class exposes NetworkProxy publicly, but the rule that decides between the two is written out only inside WriteTo and ReadFrom, as an if on NetworkingEnabled followed by an else if on the proxy.

That rule is more than a null check on the proxy. The component comes first when its own networking is enabled, the proxy is consulted only when it is not, and a component with neither has no index entry at all. Code that wants the same answer has to know the order and the third case. The tempting shortcut, reading ObjectID on the component in hand, asks the wrong object whenever a proxy is in use, because the index that gets saved is the proxy's.

The opposite direction is just as awkward. A message that arrives on a proxy, or a bare index, does not lead back to the ship component it concerns. NetworkProxy points from the component to the proxy, and I see nothing here that goes the other way. So a caller has to walk its components and apply the same rule to each of them.

I want the rule in one place, as a property named NetworkIdentity that returns this component, the proxy or null. WriteTo and ReadFrom then use it too, so that the answer a caller gets and the object whose index is saved cannot drift apart. Leaving the two existing branches alone and adding a third copy beside them would be less work, but it would add to the very duplication that causes the trouble.

Around that property I add HasNetworkIdentity for the plain yes or no question, and NetworkObjectIndex for the index. The index is an int? rather than an int with a marker such as -1, since I do not know which index values the networking layer treats as valid. Null cannot be confused with any of them.

For the way back I add IsIdentifiedBy, which compares by reference, and two static searches, FindByNetworkIdentity and FindByObjectIndex. The searches take the components as a sequence instead of a Ship. How a ship exposes its components is not something this class should assume, and a sequence also lets a caller search a narrower group. They are generic, so a search over one kind of component returns that kind without a cast. The sequence type needs System.Collections.Generic.

Take a component with networking enabled and index 7. Today WriteTo takes the first branch and writes 7 under "ObjectIndex". With the new lines NetworkIdentity is the component itself, its ObjectID.ObjectIndex is 7, and the same 7 goes under the same name. Now take one without networking whose proxy has index 12. Today the else if branch writes 12, and in future the identity is the proxy and 12 is written again. On reading, the 12 lands in the proxy's ObjectIndex both before and after.

With those two components in a list, FindByObjectIndex for 12 returns the proxied component, for 7 the networked one, and for 99 null. FindByNetworkIdentity given the proxy object returns the component that owns it. Given the proxied component itself it returns null, because that component is not what the network knows. That last result may surprise someone, so the comment on IsIdentifiedBy says it.

The saved format must not move at all. A component with neither networking nor a proxy still writes no entry and reads none, which means both sides still need the same setup, and I keep that warning in the comment. I also keep writing ObjectID.ObjectIndex directly instead of passing NetworkObjectIndex to the writer. Handing it an int? could select another form of Write, and there is nothing to gain from that risk.

Timing matters in ReadFrom. The networking check happens after ReflectiveRead today, so I fetch the identity after that call as well, in case a subclass has a serialized field that influences it. For the same reason nothing is stored: every property works out its answer when asked, so an index that has just been read is visible to the next search straight away.

The proxy constructor chains to this(false), so a component built that way starts with the proxy as its identity. If networking is later enabled on the component itself, the component takes precedence, exactly as the first branch decides today. I add that to the constructor's comment, since a reader there would otherwise assume that the proxy always wins.

The index search has a limit worth stating. An index is probably unique only per owner, and components that have not received one yet probably share a default value. The search returns the first match, so it makes sense for the components of one ship, and its comment says so. Null entries in the sequence are skipped, so an array with empty slots can be passed as it is. A null sequence or a null identity object throws ArgumentNullException, in the same style as the checks on writer and reader.

Nothing existing changes its name or signature, and the new members are additions. What remains to be checked is whether a subclass or the networking base already has a member with one of these names, because that would give a hiding warning. The new properties should also stay out of saved data, since the reflective serialization probably takes only members that are explicitly marked, and a round trip will confirm it.

Tests should pin down the three setups: networked, proxied and neither. For each one they should check the identity, the nullable index, and that WriteTo gives the same entries as before, including the missing entry in the last case. A further case should enable networking on a component that has a proxy and expect the component to win. For the searches I would cover a match through a proxy, a match on the component itself, an unknown index, a null slot, and a component without identity, which must never match any index.

@@ -2,11 +2,14 @@
  * Base for components that may be attached only to Ship nodes, either networked themselves or
  * paired with a separate networked proxy that holds their network identity. Serialization writes
  * the reflective fields, then an object index taken from whichever object holds that identity.
+ * NetworkIdentity names that object, and the static searches use it to lead from a networked object
+ * or an object index back to the ship component.
  * Attaching runs the subclass hook first, then copies the ship's owner to this component and the
  * proxy and records the ship. Detaching unlinks the proxy and clears Ship before the subclass hook
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using Halfling;
 using Halfling.Geometry;
 using Halfling.PortableHashing;
@@ -40,6 +43,30 @@
     public NetworkedComponent NetworkProxy { get; private set; }
 
     /// <summary>
+    /// The object that stands for this component on the network: the component itself when its
+    /// networking is enabled, otherwise its proxy. Null when it has neither.
+    /// </summary>
+    public NetworkedComponent NetworkIdentity => this.NetworkingEnabled ? this : this.NetworkProxy;
+
+    /// <summary>
+    /// Whether this component is known on the network, by itself or through its proxy
+    /// </summary>
+    public bool HasNetworkIdentity => this.NetworkIdentity != null;
+
+    /// <summary>
+    /// The object index of the network identity, or null when there is no such identity
+    /// </summary>
+    public int? NetworkObjectIndex
+    {
+      get
+      {
+        var identity = this.NetworkIdentity;
+        if (identity == null) return null;
+        return identity.ObjectID.ObjectIndex;
+      }
+    }
+
+    /// <summary>
     /// The flag goes to the base constructor and is also set on NetworkingEnabled.
     /// </summary>
     protected ShipComponent(bool enableNetworking = false)
@@ -50,7 +77,8 @@
 
     /// <summary>
     /// With a proxy, this component itself is not networked. Its RPCs are registered on the proxy
-    /// under the "ProxyMaster." prefix.
+    /// under the "ProxyMaster." prefix. The proxy is then the NetworkIdentity, unless networking is
+    /// later enabled on this component, which takes precedence.
     /// </summary>
     protected ShipComponent(NetworkedComponent networkProxy)
       : this(false)
@@ -72,15 +100,12 @@
       if (writer == null) throw new ArgumentNullException(nameof(writer));
       writer.ReflectiveWrite(this);
 
-      // With neither networking nor a proxy, no ObjectIndex entry is written. ReadFrom then reads
-      // none, so the writing and reading sides must have the same networking and proxy setup.
-      if (this.NetworkingEnabled)
-      {
-        writer.Write("ObjectIndex", this.ObjectID.ObjectIndex);
-      }
-      else if (this.NetworkProxy != null)
-      {
-        writer.Write("ObjectIndex", this.NetworkProxy.ObjectID.ObjectIndex);
+      // Without a network identity, no ObjectIndex entry is written. ReadFrom then reads none, so
+      // the writing and reading sides must have the same networking and proxy setup.
+      var identity = this.NetworkIdentity;
+      if (identity != null)
+      {
+        writer.Write("ObjectIndex", identity.ObjectID.ObjectIndex);
       }
     }
 
@@ -93,15 +118,62 @@
       reader.ReflectiveRead(this);
 
       // This mirrors WriteTo: the index goes to this component or to its proxy, and nothing is
-      // read when neither holds network identity.
-      if (this.NetworkingEnabled)
-      {
-        this.ObjectIndex = reader.Read<int>("ObjectIndex");
-      }
-      else if (this.NetworkProxy != null)
-      {
-        this.NetworkProxy.ObjectIndex = reader.Read<int>("ObjectIndex");
-      }
+      // read when neither holds network identity. The identity is looked up after the reflective
+      // read, as that may affect it.
+      var identity = this.NetworkIdentity;
+      if (identity != null)
+      {
+        identity.ObjectIndex = reader.Read<int>("ObjectIndex");
+      }
+    }
+
+    #endregion
+
+    #region Network Identity
+
+    /// <summary>
+    /// Tells whether the given object stands for this component on the network. A component that is
+    /// represented by a proxy is identified by the proxy only, not by itself.
+    /// </summary>
+    public bool IsIdentifiedBy(NetworkedComponent candidate)
+    {
+      return candidate != null && ReferenceEquals(this.NetworkIdentity, candidate);
+    }
+
+    /// <summary>
+    /// Finds the component that the given object stands for on the network, or null if there is
+    /// none. Null entries are skipped.
+    /// </summary>
+    public static T FindByNetworkIdentity<T>(IEnumerable<T> components, NetworkedComponent identity)
+      where T : ShipComponent
+    {
+      if (components == null) throw new ArgumentNullException(nameof(components));
+      if (identity == null) throw new ArgumentNullException(nameof(identity));
+
+      foreach (var component in components)
+      {
+        if (component != null && component.IsIdentifiedBy(identity)) return component;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the first component whose network identity has the given object index, or null if
+    /// there is none. Null entries are skipped. Meant for the components of a single ship.
+    /// </summary>
+    public static T FindByObjectIndex<T>(IEnumerable<T> components, int objectIndex)
+      where T : ShipComponent
+    {
+      if (components == null) throw new ArgumentNullException(nameof(components));
+
+      foreach (var component in components)
+      {
+        // A component without a network identity has a null index, which matches nothing.
+        if (component != null && component.NetworkObjectIndex == objectIndex) return component;
+      }
+
+      return null;
     }
 
     #endregion
